The class selection dialog can let the user pick several classes, but it can only open with one class already selected, the initial selection of the hierarchy tree. A caller that wants the user to review a set of classes cannot show that set.

Let callers give the dialog a list of classes to preselect:
- Classes that load while the dialog is open become selected when they appear, without undoing what the user has changed.
- Classes that cannot be selected are skipped.
- A single-selection dialog takes the first available class.
- The root is never selected as a substitute.

Callers that give no list see no change.

The dialog has two selection modes, and `DialogSelectionMode` can be `Multiple`, but the opening selection is built for one class only. `CreateClassSelectionWindow` looks up `_classHierarchyTree.InitialSelection?.ClassName` and passes one `defaultItem` on. The window is then constructed with that item or with no item. One caller of this dialog already uses `Multiple`, so opening with several classes selected is a natural request that the present code cannot meet.

The natural home for the list is the dialog, next to `DialogSelectionMode`. The hierarchy tree describes the classes, and its `InitialSelection` supplies a single name. Changing that type would affect other code, whereas a settable property on the dialog can be filled in an object initializer and ignored by everyone else. I call it `InitialSelectedClassNames`, with an empty array as the default. Empty means that `InitialSelection` applies exactly as it does now.

Opening is the easy half. I collect the items to select into a list and keep passing the first one to the existing window constructor. With zero or one item the window is therefore constructed the same way as today. When there are more, I assign the whole list to `FilteredTreeView.SelectedItems` and call `ExpandToSelectedItems`, the same two members that the refresh path already uses.

The position of that assignment matters. The window's tree view gets its `SelectionMode` from a line near the end of `CreateClassSelectionWindowWithFilteredTreeData`. Before that line runs, the tree view may still be in a mode that accepts only one item. I therefore assign the several items after it, when `ZeroOrMore` is in force.

The harder half is the refresh. When the tree changes, `ResetFilteredTreeViewDataAndExpandToSelections` replaces the items source and selects again by the names that were selected before. A requested class that was not loaded when the window opened was never selected, so its name is not among them. If only the opening were handled, such a class would appear in the tree unselected, and the result would depend on how quickly the classes load.

Take a `Multiple` dialog where the caller wants Circle and Square, and the tree holds only Circle at first. Today the caller can name only Circle through `InitialSelection`. The dialog opens with Circle selected, and when Square arrives, `currentSelections` is just Circle, so only Circle is selected again. With the new lines the dialog also opens with Circle. On the refresh, Square is a requested name that the previous tree lacked, so the selection becomes Circle and Square.

To recognise a late class I compare with the previous tree instead of keeping a list of pending names. `RefreshItems` already holds `oldHierarchy` for its equality check, so I only have to pass it down. A requested name counts as newly available if no item in the previous tree has it. This adds no state that would have to be reset when the same dialog object is shown a second time.

The comparison also protects the user's choices. Suppose Circle and Square are both loaded, the user clears Circle, and then an unrelated class Point arrives. Circle was in the previous tree, so it is not newly available and stays cleared, while Square is kept because it is currently selected. Simply selecting all requested names again on every refresh would bring Circle back. The one gap is a class that disappears from the tree and later returns: it is selected again even if the user had cleared it, which I accept.

The present fallback needs care. When none of the current names is found, the code selects the default item, or `rootItem` if there is no default. With a requested list, that would put the root into the selection while the classes are still loading. On the next refresh the root would be an ordinary current selection, kept alongside Circle and Square, and confirming would return a class that nobody chose. So when a list is given, I leave the selection empty until a requested class appears. Without a list the fallback stays as it is.

In `Single` mode the list can only act as an order of preference. At opening, the first name that can be selected wins. For Square followed by Circle, with both loaded, Square is selected. On a refresh, an existing selection always wins, and a newly available class is used only if nothing is selected. A preferred class that loads late therefore does not replace one that is already selected, because the dialog cannot tell whether the user picked that one. If the user has cleared the selection, a requested class that arrives later is still selected.

Some nodes in the tree may not be selectable, and `IsSelectionStateUnchangeable` marks their items. Preselecting such an item would probably leave the user with a selection they cannot clear, so requested names skip those items. I do not apply this check to `InitialSelection`, because that would change what existing callers get. A requested name that is not in the tree is ignored, and a name given twice is handled once.

If a name occurs more than once in the tree, I take the first selectable match for it, using the same name lookup that the default item uses. The refresh combines the two sets with `Union`, so an item that is both currently selected and newly available is not selected twice.

Existing callers should notice nothing. With an empty list, the opening selects the item found for `InitialSelection` or nothing. The refresh returns the surviving selections, or the default item, or the root. The dialog for base classes uses `Single` and calls `RefreshItems` without arguments, and that signature does not change. The signatures that do change belong to private methods.

Tests should pin down the opening and the refresh separately. For the opening, they should cover two loaded classes in `Multiple`, the same two in `Single`, and an unselectable class in the list. For the refresh, they should cover a class that arrives late, a cleared class that stays cleared when something unrelated arrives, and a tree without any requested class that leaves the selection empty. One test without a list should confirm that the root is still the last fallback. What I still have to check in the running dialog is that the window does not reset the selection to its constructor item when it loads, and how the tree looks after a refresh that leaves nothing selected, since nothing then asks it to expand.

@@ -36,6 +36,17 @@
         public SelectionMode DialogSelectionMode { get; set; }
 
         /// <summary>
+        /// Gets or sets the names of the classes that are selected when the dialog opens.
+        /// When empty, the initial selection of the class hierarchy tree is used instead.
+        /// </summary>
+        /// <remarks>
+        /// Classes that are not loaded yet are selected once they appear in the tree, and classes that are not selectable
+        /// are skipped. With <see cref="SelectionMode.Single"/>, the names are in order of preference and only the first
+        /// available class is selected.
+        /// </remarks>
+        public IReadOnlyCollection<QualifiedName> InitialSelectedClassNames { get; set; } = Array.Empty<QualifiedName>();
+
+        /// <summary>
         /// The filter for input classes to determine whether the class is selectable in the dialog.
         /// </summary>
         protected virtual Func<ClassHierarchyFilteredTreeViewItem, bool> ItemFilter => _ => true;
@@ -105,7 +116,7 @@
             // notifications keep the user's expansion and selection.
             if (!AreTreesEqual(newHierarchy, oldHierarchy))
             {
-                ResetFilteredTreeViewDataAndExpandToSelections(newHierarchy);
+                ResetFilteredTreeViewDataAndExpandToSelections(newHierarchy, oldHierarchy);
             }
         }
 
@@ -119,7 +130,7 @@
             }
         }
 
-        private void ResetFilteredTreeViewDataAndExpandToSelections(ClassHierarchyFilteredTreeViewItem rootItem)
+        private void ResetFilteredTreeViewDataAndExpandToSelections(ClassHierarchyFilteredTreeViewItem rootItem, ClassHierarchyFilteredTreeViewItem previousRootItem)
         {
             // Selected names are captured before the items source is replaced, because the new
             // tree holds new item objects and the old selection would no longer match.
@@ -131,41 +142,106 @@
 
             FilteredTreeView.ItemsSource = rootItem.ToEnumerable();
             // Reselection goes by class name, so a class still present after a refresh stays
-            // selected even though its item object is new.
-            ExpandToExistingSelectionsIfAny(rootItem, selectedItemNames);
+            // selected even though its item object is new. The previous tree tells which of the
+            // requested initial classes have only just become available.
+            ExpandToExistingSelectionsIfAny(rootItem, previousRootItem, selectedItemNames);
         }
 
         private ClassSelectionWindow CreateClassSelectionWindow()
         {
             var rootItem = ConstructFilteredTreeHierarchy(_classHierarchyTree, ItemFilter);
-            // With no initial selection the empty name is looked up, which normally finds no item,
-            // and the window then opens with nothing selected.
-            var defaultItem = GetDefaultSelectedTreeViewItem(rootItem, _classHierarchyTree.InitialSelection?.ClassName ?? QualifiedName.Empty);
-            var classSelectionWindow = CreateClassSelectionWindowWithFilteredTreeData(rootItem, defaultItem);
+            var initialItems = GetItemsToSelectOnOpen(rootItem);
+            var classSelectionWindow = CreateClassSelectionWindowWithFilteredTreeData(rootItem, initialItems);
             // Kept so that later refreshes can reach the window's tree view after the window has
             // been created.
             FilteredTreeView = classSelectionWindow.FilteredTreeView;
             return classSelectionWindow;
         }
 
-        private void ExpandToExistingSelectionsIfAny(ClassHierarchyFilteredTreeViewItem rootItem, QualifiedName[] currentSelections)
-        {
-            var itemsToSelect = GetTreeViewItemsToSelect(rootItem, currentSelections);
-
+        /// <summary>
+        /// Determines the items that are selected when the window opens.
+        /// </summary>
+        /// <param name="rootItem">The root node of the FilteredTreeView.</param>
+        /// <returns>The items to select, which is an empty list if none of the initial classes is in the tree.</returns>
+        private List<ClassHierarchyFilteredTreeViewItem> GetItemsToSelectOnOpen(ClassHierarchyFilteredTreeViewItem rootItem)
+        {
+            if (InitialSelectedClassNames.Count == 0)
+            {
+                // With no initial selection the empty name is looked up, which normally finds no item,
+                // and the window then opens with nothing selected.
+                var defaultItem = GetDefaultSelectedTreeViewItem(rootItem, _classHierarchyTree.InitialSelection?.ClassName ?? QualifiedName.Empty);
+                return defaultItem is null
+                    ? new List<ClassHierarchyFilteredTreeViewItem>()
+                    : new List<ClassHierarchyFilteredTreeViewItem> { defaultItem };
+            }
+
+            var requestedItems = GetSelectableItemsByName(rootItem, InitialSelectedClassNames);
+            return DialogSelectionMode == SelectionMode.Multiple ? requestedItems : requestedItems.Take(1).ToList();
+        }
+
+        /// <summary>
+        /// Determines the items that are selected after the tree has been replaced while the window is open.
+        /// </summary>
+        /// <param name="rootItem">The root node of the new tree.</param>
+        /// <param name="previousRootItem">The root node of the tree that was replaced.</param>
+        /// <param name="currentSelections">The names of the classes that were selected in the replaced tree.</param>
+        /// <returns>The items to select in the new tree.</returns>
+        private List<ClassHierarchyFilteredTreeViewItem> GetItemsToSelectAfterRefresh(
+            ClassHierarchyFilteredTreeViewItem rootItem,
+            ClassHierarchyFilteredTreeViewItem previousRootItem,
+            QualifiedName[] currentSelections)
+        {
+            var existingItems = GetTreeViewItemsToSelect(rootItem, currentSelections).ToList();
+            if (InitialSelectedClassNames.Count == 0)
+            {
+                return existingItems.Count > 0
+                    ? existingItems
+                    : new List<ClassHierarchyFilteredTreeViewItem> { GetDefaultSelectedTreeViewItem(rootItem, _classHierarchyTree.InitialSelection?.ClassName ?? QualifiedName.Empty) ?? rootItem };
+            }
+
+            // Only classes missing from the previous tree are added. The user has already been able
+            // to clear the others, so selecting them again could undo the user's choice.
+            var newlyAvailableNames = InitialSelectedClassNames.Where(name => !GetTreeViewItemsToSelect(previousRootItem, name).Any());
+            var newlyAvailableItems = GetSelectableItemsByName(rootItem, newlyAvailableNames);
+
+            // There is no fallback to the root here: it would stay selected next to the requested
+            // classes that appear in a later refresh.
+            if (DialogSelectionMode == SelectionMode.Multiple)
+            {
+                return existingItems.Union(newlyAvailableItems).ToList();
+            }
+            return existingItems.Count > 0 ? existingItems : newlyAvailableItems.Take(1).ToList();
+        }
+
+        /// <summary>
+        /// Finds one selectable item for each of the given names, in the order of the names.
+        /// Names without a selectable item in the tree are skipped.
+        /// </summary>
+        private static List<ClassHierarchyFilteredTreeViewItem> GetSelectableItemsByName(ClassHierarchyFilteredTreeViewItem rootItem, IEnumerable<QualifiedName> classNames)
+        {
+            return classNames
+                .Distinct()
+                .Select(name => GetTreeViewItemsToSelect(rootItem, name).FirstOrDefault(item => !item.IsSelectionStateUnchangeable))
+                .Where(item => item is not null)
+                .ToList();
+        }
+
+        private void ExpandToExistingSelectionsIfAny(ClassHierarchyFilteredTreeViewItem rootItem, ClassHierarchyFilteredTreeViewItem previousRootItem, QualifiedName[] currentSelections)
+        {
             // Although FilteredTreeView naively expands to selected items when hierarchy changes,
             // The root node is never selected, so that doesn't expand by default.
-            FilteredTreeView.SelectedItems = itemsToSelect.Any() ? new List<ClassHierarchyFilteredTreeViewItem>(itemsToSelect) : new List<ClassHierarchyFilteredTreeViewItem> { GetDefaultSelectedTreeViewItem(rootItem, _classHierarchyTree.InitialSelection?.ClassName ?? QualifiedName.Empty) ?? rootItem };
+            FilteredTreeView.SelectedItems = GetItemsToSelectAfterRefresh(rootItem, previousRootItem, currentSelections);
 
             // However, we expand to selected items after updating the selection,
             // so we will expand anything in the path of /selected/ items.
             FilteredTreeView.ExpandToSelectedItems();
         }
 
-        private ClassSelectionWindow CreateClassSelectionWindowWithFilteredTreeData(ClassHierarchyFilteredTreeViewItem rootItem, ClassHierarchyFilteredTreeViewItem selectedItem)
-        {
-            // The constructor that takes a selected item throws on null, so it is only used when a
-            // default item was found.
-            var classSelectionWindow = selectedItem is null ? new ClassSelectionWindow(rootItem, _dialogTitle, _confirmButtonLabel) : new ClassSelectionWindow(rootItem, selectedItem, _dialogTitle, _confirmButtonLabel);
+        private ClassSelectionWindow CreateClassSelectionWindowWithFilteredTreeData(ClassHierarchyFilteredTreeViewItem rootItem, List<ClassHierarchyFilteredTreeViewItem> selectedItems)
+        {
+            // The constructor that takes a selected item throws on null, so it is only used when
+            // there is an item to select. It takes a single item; any others are selected below.
+            var classSelectionWindow = selectedItems.Count == 0 ? new ClassSelectionWindow(rootItem, _dialogTitle, _confirmButtonLabel) : new ClassSelectionWindow(rootItem, selectedItems[0], _dialogTitle, _confirmButtonLabel);
             classSelectionWindow.ClassHierarchyTree = _classHierarchyTree;
             classSelectionWindow.ShowInTaskbar = false;
             // Owning the window by the main window keeps the dialog above the application while it
@@ -174,6 +250,12 @@
             // Single maps to zero-or-one, so the user can still clear the selection; confirming is
             // then disabled by the window's command.
             classSelectionWindow.FilteredTreeView.SelectionMode = DialogSelectionMode == SelectionMode.Multiple ? FilteredTreeView.FilteredTreeViewSelectionMode.ZeroOrMore : FilteredTreeView.FilteredTreeViewSelectionMode.ZeroOrOne;
+            // Several items can only be selected once the selection mode above allows it.
+            if (selectedItems.Count > 1)
+            {
+                classSelectionWindow.FilteredTreeView.SelectedItems = selectedItems;
+                classSelectionWindow.FilteredTreeView.ExpandToSelectedItems();
+            }
             return classSelectionWindow;
         }
 
